In an agreement's movement list, a discount tied to a returned exam is described as "al perfil" with no name after it, although the transaction knows which exam it concerns. A discount tied to neither an exam nor a profile gets the same dangling "al perfil".

The description should name the exam or profile the discount applies to, returned or not, with the exam winning when both are present. With neither, it should stop after the percentage. The company listing and the single-period view must agree, and purchase texts must stay as they are. Customers read these lines to reconcile their balance.

The fault is in how a discount movement picks the item it refers to. The present code takes the exam route only when `id_work_order_exam != null && id_return_reason == null`, and every other discount drops into the `else`, which always looks for a profile. That `else` therefore covers more than profile discounts: it also receives exam discounts that belong to a return, and discounts that carry no item id at all.

For both of those groups the lookup compares `id_work_order_profile` with a null `id_work_order_profiles`, finds no row, and `FirstOrDefaultAsync` yields null. The code then prepends " al perfil " regardless, so the reader sees a label for a profile that does not exist. The comment in the company listing even acknowledges this outcome, so the behaviour is known to the code but still wrong for whoever reads the line.

Take a transaction with a discount whose percentage prints as 10, an exam named Glucosa with code GLU, a return reason and no profile. Under the present lines the exam condition is false because of the return reason, the profile query returns null, and the concept reads "Descuento aplicado por un porcentaje de: 10% al perfil " with nothing after it. Under the new lines the exam id alone decides, and the concept reads "Descuento aplicado por un porcentaje de: 10% al examen Glucosa[GLU]".

The second example is a discount of the same percentage with neither id set. Today it ends in exactly the same "10% al perfil ". With the new lines the reference is null, C# string concatenation treats null as nothing, and the text ends at "10%". That is the honest description, because the transaction itself names no item.

I think the return check was carried over from the purchase branches. There it has a purpose: `id_return_reason == null` keeps a return from being shown as an exam or profile that was bought. In the discount case the question is different. The movement is already known to be a discount, and all that remains is which item it touches. Whether that item was returned has no bearing on its name, so the condition does not belong there.

The smallest repair would be to delete the return check from the two discount conditions, turn each `else` into an `else if` on the profile id, and start `reference` as null instead of "-". It would work, but the same decision would still be written out twice, once for the company listing and once for the single period. The two copies are identical apart from comments and indentation, and a correction made in one could easily be missed in the other. I prefer to settle the choice once, in a private `GetDiscountReference`, and have both methods call it.

That method needs the exam label and the profile label, and the purchase branches build the very same strings from the very same queries. If I wrote the label queries inside the discount method only, there would be three copies of each instead of one. So I put them in `GetMovementExamLabel` and `GetMovementProfileLabel` and let the purchase branches use them too. A bought exam and a discount on that exam then always carry the same name and code format.

The purchase texts must not move because of this. The queries are carried over as they are, with the same filter, the same `Include` and the same projection, and they still end in `FirstOrDefaultAsync`. A purchase whose exam row is missing still gets null in `test`, so "Examen comprado: " ends there as it does now. The conditions around the purchases, including the return check, are left alone.

The precedence deserves a decision, since a transaction could hold both ids. Today a discount that is not part of a return takes the exam first, while one on a return takes the profile. I keep the exam first in every case. This means that a returned discount with both ids changes from the profile's name to the exam's, which is a visible difference, but it matches what the non-return discount already does and gives one rule instead of two.

One case I leave as it stands is an id that points at a row that no longer exists. The reference then still reads " al examen " or " al perfil " with no name behind it. That is a matter of data integrity rather than of choosing the wrong item, and dropping the words would hide that the transaction does point at something. The purchase text treats a missing row in the same way.

I pass the whole `AgreementTransactionViewModel` to the new methods instead of the bare ids. The filters can then compare the same properties as before, and the choice between exam and profile needs both ids in any case. The lambdas capture the parameter just as they captured the loop variable, so the queries should translate exactly as they do now.

The new methods are private, so nothing changes in the contract: the API registers `AgreementService` as the scoped implementation of `IAgreementService`, and that interface needs no new member. The awaits still run one after another inside the loop, which matters because a single context does not support concurrent operations. A discount with neither id now makes one query fewer, since there is nothing to look up.

Some comments have to follow the code. The ones in the company listing that explain the exam label being limited to non-returns, and the profile branch catching everything else, would become false, so they go along with the branches they describe. In their place a short comment states that a return does not hide the item and that the reference can be null. The summaries on the new methods record the precedence and the null result.

A test should pin the discount concept for five transactions: an exam without a return, an exam with a return, a profile with a return, both ids with a return, and neither id. The second and fourth should name the exam, the third the profile, and the last should end at the percent sign. Each should be run through both the company listing and `UpdateFromPeriod`, expecting equal text. One exam purchase and one profile purchase are also worth asserting, to hold their wording in place.

@@ -216,33 +216,10 @@
                                 .FirstOrDefaultAsync();
 
 
-                        string reference = "-";
-
-                        // The exam label is used only when the transaction is not a return.
-                        // Otherwise the profile id is looked up, and it may be null.
-                        if (transaction.id_work_order_exam != null && transaction.id_return_reason == null)
-                        {
-                            // The exam appears as name followed by code in brackets, so the
-                            // reference becomes " al examen Name[CODE]".
-                            reference = await _context.WorkOrderExam.Where(x => x.id_work_order_exam == transaction.id_work_order_exam)
-                                            .Include(x => x.exam)
-                                            .Select(x => x.exam.name + "[" + x.exam.code + "]")
-                                            .FirstOrDefaultAsync();
-
-                            reference = " al examen " + reference;
-                        }
-                        else
-                        {
-                            // This branch also handles discounts on returns and discounts with no
-                            // exam id. If no profile row is found, FirstOrDefaultAsync yields null
-                            // and the reference is just " al perfil ".
-                            reference = await _context.WorkOrderProfile.Where(x => x.id_work_order_profile == transaction.id_work_order_profiles)
-                                            .Include(x => x.profile)
-                                            .Select(x => x.profile.name + "[" + x.profile.abbreviation + "]")
-                                            .FirstOrDefaultAsync();
-
-                            reference = " al perfil " + reference;
-                        }
+                        // The exam or profile is named even when the discount belongs to a return.
+                        // The reference is null when the transaction has neither id, and the
+                        // concept then ends after the percentage.
+                        string reference = await GetDiscountReference(transaction);
 
 
                         // If no discount row is found, the percentage is the type's default value.
@@ -258,10 +235,7 @@
                         if (transaction.id_work_order_exam != null && transaction.id_return_reason == null)
                         {
                             type = "Examen";
-                            var test = await _context.WorkOrderExam.Where(x => x.id_work_order_exam == transaction.id_work_order_exam)
-                                            .Include(x => x.exam)
-                                            .Select(x => x.exam.name + "[" + x.exam.code + "]")
-                                            .FirstOrDefaultAsync();
+                            var test = await GetMovementExamLabel(transaction);
 
                             // If the exam row is not found, test is null and the concept ends
                             // after "Examen comprado: ".
@@ -273,10 +247,7 @@
                             // Profile purchases are checked only after exam purchases, so a
                             // transaction carrying both ids is shown as an exam.
                             type = "Perfil";
-                            var profile = await _context.WorkOrderProfile.Where(x => x.id_work_order_profile == transaction.id_work_order_profiles)
-                                            .Include(x => x.profile)
-                                            .Select(x => x.profile.name + "[" + x.profile.abbreviation + "]")
-                                            .FirstOrDefaultAsync();
+                            var profile = await GetMovementProfileLabel(transaction);
 
                             concept = "Perfil comprado: " + profile;
                             movement = "egreso";
@@ -620,26 +591,8 @@
                             .FirstOrDefaultAsync();
 
 
-                    string reference = "-";
-
-                    if (transaction.id_work_order_exam != null && transaction.id_return_reason == null)
-                    {
-                        reference = await _context.WorkOrderExam.Where(x => x.id_work_order_exam == transaction.id_work_order_exam)
-                                        .Include(x => x.exam)
-                                        .Select(x => x.exam.name + "[" + x.exam.code + "]")
-                                        .FirstOrDefaultAsync();
-
-                        reference = " al examen " + reference;
-                    }
-                    else
-                    {
-                        reference = await _context.WorkOrderProfile.Where(x => x.id_work_order_profile == transaction.id_work_order_profiles)
-                                        .Include(x => x.profile)
-                                        .Select(x => x.profile.name + "[" + x.profile.abbreviation + "]")
-                                        .FirstOrDefaultAsync();
-
-                        reference = " al perfil " + reference;
-                    }
+                    // Null when the discount has neither an exam nor a profile id.
+                    string reference = await GetDiscountReference(transaction);
 
 
                     concept = "Descuento aplicado por un porcentaje de: " + descuento.ToString() + "%" + reference;
@@ -650,10 +603,7 @@
                     if (transaction.id_work_order_exam != null && transaction.id_return_reason == null)
                     {
                         type = "Examen";
-                        var test = await _context.WorkOrderExam.Where(x => x.id_work_order_exam == transaction.id_work_order_exam)
-                                        .Include(x => x.exam)
-                                        .Select(x => x.exam.name + "[" + x.exam.code + "]")
-                                        .FirstOrDefaultAsync();
+                        var test = await GetMovementExamLabel(transaction);
 
                         concept = "Examen comprado: " + test;
                         movement = "egreso";
@@ -661,10 +611,7 @@
                     else if (transaction.id_work_order_profiles != null && transaction.id_return_reason == null)
                     {
                         type = "Perfil";
-                        var profile = await _context.WorkOrderProfile.Where(x => x.id_work_order_profile == transaction.id_work_order_profiles)
-                                        .Include(x => x.profile)
-                                        .Select(x => x.profile.name + "[" + x.profile.abbreviation + "]")
-                                        .FirstOrDefaultAsync();
+                        var profile = await GetMovementProfileLabel(transaction);
 
                         concept = "Perfil comprado: " + profile;
                         movement = "egreso";
@@ -765,6 +712,50 @@
         }
 
         /// <summary>
+        /// Builds the end of a discount's concept, naming the exam or profile it applies to. The
+        /// exam wins when both ids are present, and a return reason makes no difference. Returns
+        /// null when the transaction has neither id.
+        /// </summary>
+        private async Task<string> GetDiscountReference(AgreementTransactionViewModel transaction)
+        {
+            if (transaction.id_work_order_exam != null)
+            {
+                return " al examen " + await GetMovementExamLabel(transaction);
+            }
+
+            if (transaction.id_work_order_profiles != null)
+            {
+                return " al perfil " + await GetMovementProfileLabel(transaction);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the transaction's exam as its name followed by its code in brackets, or null when
+        /// the exam row is not found.
+        /// </summary>
+        private async Task<string> GetMovementExamLabel(AgreementTransactionViewModel transaction)
+        {
+            return await _context.WorkOrderExam.Where(x => x.id_work_order_exam == transaction.id_work_order_exam)
+                            .Include(x => x.exam)
+                            .Select(x => x.exam.name + "[" + x.exam.code + "]")
+                            .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Reads the transaction's profile as its name followed by its abbreviation in brackets, or
+        /// null when the profile row is not found.
+        /// </summary>
+        private async Task<string> GetMovementProfileLabel(AgreementTransactionViewModel transaction)
+        {
+            return await _context.WorkOrderProfile.Where(x => x.id_work_order_profile == transaction.id_work_order_profiles)
+                            .Include(x => x.profile)
+                            .Select(x => x.profile.name + "[" + x.profile.abbreviation + "]")
+                            .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Loads active agreements and suspends each one whose latest period ended yesterday. For
         /// those with at least two periods it builds a pending-pay entry with tax. It then sets
         /// status back to true for suspended agreements whose latest period started on today's day
